Every datagram the UDP server receives in broadcast or remote-computer mode costs a thread-pool work item, a fresh closure and a fresh endpoint object before the next read is even started. Under a steady stream of packets this means two thread hops per message, and datagrams that are already queued in the socket still wait for a pool thread. The server should get back to reading as soon as it has reported a message, and packets already waiting should be picked up right away. Stop behaviour, events and the reported sender must stay exactly as they are.

Today `ReceiveCallback` ends the pending receive, decodes the bytes, raises `IncomingUDPMessage` and then, unless `_stopListening` is set, builds a new `IPEndPoint(IPAddress.Any, _port)` and queues a delegate to the thread pool that calls `_client.BeginReceive` again. So for each datagram there is the completion callback and then a second pool dispatch just to post the next read. That hop is the per-message cost in the one path that runs for every packet, and during it the socket has no read outstanding.

The hop exists for a reason. The comment says the callback returns before the next read begins. If `BeginReceive` were called straight from the callback and the socket already had data, the receive could complete synchronously and invoke the callback again on the same stack, so a burst of packets would recurse. Going through the pool avoids that, but pays for it on every datagram, including the common case where the receive does not complete synchronously at all.

The standard APM answer avoids both costs: re-arm directly, and check `IAsyncResult.CompletedSynchronously`. If the new receive is still pending, return and let the real completion arrive later on its own thread. If it completed synchronously, loop and end it on the current frame. The callback itself ignores synchronous completions, because the code that called `BeginReceive` is responsible for them. I move the body into a `ReceiveLoop` method that takes the result, and `ReceiveCallback` becomes a two-line filter. That way the stack stays flat however many packets are queued, and no work item is created. I prefer this to keeping the pool hop and only trimming allocations, because the hop is the main cost. I also prefer it to a dedicated blocking thread like the multicast path. That would change how broadcast mode starts and stops, and it would need a thread per server.

The endpoint passed as async state only seeds the `ref` argument of `EndReceive`, which overwrites it with the sender's address. So I build it once, as `_anyEndPoint`, when `Start` binds, and reuse it for every re-arm instead of allocating one per message. It is never mutated, so sharing it between the loop and completion threads is safe. It is built after `_port` is updated from the bound socket, so it holds the same value the old re-arm used.

`Start` now has to follow the same rule. If its initial `BeginReceive` completes synchronously, the callback returns without ending it, so `Start` passes the result to `ReceiveLoop` itself. Before, such a completion ran the callback inline inside `Start` anyway, so handlers could already be raised on the thread that called `Start`. What changes is only who drives the loop.

Stop semantics stay as they were. After the event handler, a set `_stopListening` still calls `Stop()` and returns, exactly like the old `if (_stopListening) Stop();`. If a `Stop` from another thread nulls `_client` between the handler and the re-arm, `_client.BeginReceive` throws a null reference inside the try. It is swallowed as before and nothing is posted. The closed-socket check `client.Client == null` runs on every turn of the loop. If the first client read is null, the dereference throws inside the try, the same outcome the old `_client.Client` check had. I keep the client that issued a receive in a local, so each `EndReceive` pairs with the `BeginReceive` that produced it. Messages are still delivered one at a time in arrival order, because the next read is only posted after the handler returns. The multicast path and `Dispose` are untouched.

As an example, take three datagrams that arrive while the handler for an earlier one is running. Under the present code, each of the three needs a completion callback plus a queued work item, an `IPEndPoint` and a closure, so three pool dispatches and six allocations before reading is complete. Under the new code, the re-arm after the first handler finds data waiting and completes synchronously, and so do the next two. The loop ends and reports them on the same thread with no work items and no endpoint allocations, then posts a receive that stays pending and returns. A single isolated datagram costs one callback and one direct `BeginReceive`, with no pool hop.

A test should send a burst of datagrams to a started server and check that all of them arrive, in order, with the right `Client` endpoint. It should also check that `Stop()` from a handler ends delivery, and that the remote-computer case still keeps `Port` equal to the constructor value after `Start` and `Stop`.

@@ -25,6 +25,8 @@
     }
 
     private UdpClient _client = null;
+    /// <summary>Async state for re-armed receives; EndReceive overwrites the ref copy with the sender.</summary>
+    private IPEndPoint _anyEndPoint;
     /// <summary>Event to receive incoming UDP messages </summary>
     public EventHandler<UDPEventArgs> IncomingUDPMessage;
     public class UDPEventArgs:EventArgs
@@ -78,7 +80,10 @@
       // Records the port actually bound so the callback's re-arm and later restarts use it. In
       // remote-computer mode Port stays the remote port, so a restart connects to it again.
       if (IsBroadcast) _port = ((IPEndPoint)_client.Client.LocalEndPoint).Port;
-      _client.BeginReceive(ReceiveCallback, endPoint);
+      _anyEndPoint = new IPEndPoint(IPAddress.Any, _port);
+      var ar = _client.BeginReceive(ReceiveCallback, _anyEndPoint);
+      // A receive that completed synchronously is not handled by the callback; finish it here.
+      if (ar.CompletedSynchronously) ReceiveLoop(ar);
     }
     /// <summary> Codes for closing _client and stop this server from sending any more notifications </summary>
     public void Stop()
@@ -106,21 +111,32 @@
     }
     private void ReceiveCallback(IAsyncResult ar)
     {
-      IPEndPoint endPoint = (IPEndPoint)ar.AsyncState;
+      // A receive that completed synchronously is finished by the loop that posted it, so the
+      // callback only handles real asynchronous completions and the stack never recurses.
+      if (ar.CompletedSynchronously) return;
+      ReceiveLoop(ar);
+    }
+    /// <summary> Ends a receive, reports it and re-arms directly, draining receives that
+    /// complete synchronously in place instead of going through the callback. </summary>
+    private void ReceiveLoop(IAsyncResult ar)
+    {
+      var client = _client;
       try
       {
-        if (_client.Client == null) return; //closed
-        var reply = _client.EndReceive(ar, ref endPoint);
-        // Bytes outside ASCII decode as '?'.
-        var msg = Encoding.ASCII.GetString(reply);
-        OnIncomingMessage(msg, endPoint);
-        if (_stopListening) Stop();
-        else
+        while (true)
         {
-          endPoint = new IPEndPoint(IPAddress.Any, _port);
-          // The next receive is posted from the thread pool, so this callback returns before the
-          // next read begins. A Stop in between leaves no client to read from, and nothing is posted.
-          ThreadPool.QueueUserWorkItem(delegate(object state) { try { _client.BeginReceive(ReceiveCallback, endPoint); } catch { } });
+          if (client.Client == null) return; //closed
+          IPEndPoint endPoint = (IPEndPoint)ar.AsyncState;
+          var reply = client.EndReceive(ar, ref endPoint);
+          // Bytes outside ASCII decode as '?'.
+          var msg = Encoding.ASCII.GetString(reply);
+          OnIncomingMessage(msg, endPoint);
+          if (_stopListening) { Stop(); return; }
+          // The next receive is posted straight from here, with no thread-pool hop. A Stop in
+          // between leaves no client to read from, and nothing is posted.
+          client = _client;
+          ar = client.BeginReceive(ReceiveCallback, _anyEndPoint);
+          if (!ar.CompletedSynchronously) return;
         }
       }
       catch{}
